Putting several hosts into maintenance skips the check that running VMs have somewhere to go. If the list holds the only Up host of one cluster plus a host from another cluster, the request is accepted and those VMs are stranded. Each cluster with just one host in the list should get the same check as a lone host, with a repeated id counting once. Listing several hosts of one cluster must stay allowed.

CanDoAction increments vdssCount for every id in VdsIdList and looks for another Up host only when retVal still holds and the count is exactly 1. The search itself is about one cluster: it filters on vds_group_name and excludes the host by name. The gate in front of it, though, counts the whole list, whatever clusters the hosts come from. So adding an unrelated host to the request is enough to switch the check off.

The existing comment explains why there is a gate at all: when the user wants a whole cluster in maintenance, migration should wait until there is more than one Up host, rather than be refused. I want to keep that intent, so I don't simply run the search for every host. The right question is whether a host is the only listed one of its cluster. That also keeps the search sound, because it excludes a single name: with one listed host per cluster, any other Up host it finds is not itself in the request.

vdssToMaintenance already holds the loaded hosts keyed by id, so I can walk its values and compare vds_id and vds_group_id in a small helper, IsOnlyListedHostOfCluster. That makes vdssCount and the second GetVdsByVdsId call for the single host unnecessary; the record loaded in the validation loop serves instead. A tally per cluster kept inside the loop would work too, but it would need its own handling of repeated ids, which the dictionary gives for free.

Take host 1 in cluster A with vm_count 3 and no other Up host there, and host 2 in cluster B with vm_count 0. For the list 1, 2 the present count is 2, so the search never runs. With the new condition host 1 is alone in its cluster and has VMs, so the search runs for cluster A and finds nothing, which should lead to the same refusal a lone host gets. For the list 1, 1 the count is also 2 today and the check is skipped; afterwards there is one dictionary entry and the search runs. If host 2 is in cluster A instead, the helper returns false for both and neither is searched, as today.

The condition tests retVal first. That matters because a missing host can sit in the dictionary as null, and a rejected list must not reach vm_count or the helper. It should also mean that the first cluster without another Up host ends the searching and the message is added once, provided the refusal after the search clears retVal, which I expect but should confirm. A null vm_count still compares as false. Tests should pin down the two-cluster refusal, the repeated id, two hosts of one cluster still passing, and a list with a missing host still being rejected without an exception. The header comment speaks of a single host, so it needs rewording too.

@@ -1,7 +1,8 @@
 /*
  * Puts a list of hosts into maintenance in one pass. CanDoAction loads each host, records it and
  * its cluster id, and rejects missing, not installed or SPM hosts as well as states that block
- * maintenance. For a single host with running VMs, it also requires another Up host in the same
+ * maintenance. For each host with running VMs that is the only listed one of its cluster, it also
+ * requires another Up host in the same
  * cluster. ExecuteCommand depends on the state CanDoAction filled in. It marks the hosts
  * PreparingForMaintenance, runs a MaintananceVds action per id, then refreshes network status for
  * each recorded cluster.
@@ -104,13 +105,28 @@
             Succeeded = true;
         }
 
+        /// <summary>
+        /// True when no other host in the list belongs to the cluster of the given host. Every
+        /// listed host must have been found before this is called.
+        /// </summary>
+        private bool IsOnlyListedHostOfCluster(VDS host)
+        {
+            foreach (VDS other in vdssToMaintenance.Values)
+            {
+                if (other.vds_id != host.vds_id && other.vds_group_id == host.vds_group_id)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         protected override bool CanDoAction()
         {
             bool retVal = true;
             // Rebuilt on each validation so repeated calls do not pile up cluster ids.
             _vdsGroupIds = new List<int>();
 
-            int vdssCount = 0;
             foreach (int vdsId in MaintananceNumberOfVdssParameters.VdsIdList)
             {
                 VDS vds = VdcDAL.DbBroker.DbFacade.Instance.GetVdsByVdsId(vdsId);
@@ -172,25 +188,18 @@
                 {
                     vdssToMaintenance.Add(vdsId, vds);
                 }
-                // Counts every id, including missing and repeated ones. A list of one id given
-                // twice counts 2 and skips the single-host check below.
-                vdssCount++;
             }
 
             // check that there is a way to run the VMs on the VDSs. If there is need to maintences 
             // the last vds and there are other running VDSs then the maintenence should fail.
             // If the user wants to put all the cluster in maintenece then  the migration should wait until
             // there is more then one up VDS.
-            if (retVal && vdssCount == 1)
-            {
-                // The single id is read from the list and its host is loaded again from the
-                // database.
-                var enumerator = MaintananceNumberOfVdssParameters.VdsIdList.GetEnumerator();
-                enumerator.MoveNext();
-                int id = enumerator.Current;
-                VDS vds = VdcDAL.DbBroker.DbFacade.Instance.GetVdsByVdsId(id);
-                // vm_count is nullable, and a null value makes this comparison false.
-                if (vds.vm_count > 0)
+            // The check is made per cluster, for clusters with exactly one host in the list.
+            foreach (VDS vds in vdssToMaintenance.Values)
+            {
+                // retVal goes first: after a rejection the dictionary may hold null hosts.
+                // vm_count is nullable, and a null value makes its comparison false.
+                if (retVal && vds.vm_count > 0 && IsOnlyListedHostOfCluster(vds))
                 {
                     // Looks for other Up hosts in the same cluster, excluding this host by name.
                     string searchString = string.Format("Host: cluster = {0} and status = UP and name != {1}", vds.vds_group_name, vds.vds_name);
